Several behaviours in the combat tests are only half pinned. The turret is never checked for staying quiet when the player starts out of range. The animated enemy is not checked for being fully alive before its health reaches zero. The enemy without an animator is only ever killed in one blow, and is never hit again once dead. Bullets are only checked flying along +X. Each of these could break without any test failing, so the tests should cover them, without weakening any check that exists today.

The turret test puts the player in range, lets the turret fire, then moves the player to z 40 and checks that it stops. It never shows what happens when the player starts out of range. A turret that fires one stray shot on its first frame, or that only stops after it has fired once, would pass. A missing sound that never plays would also go unnoticed until the player walks in. So I want a separate test that starts with the player at (100, 1, 40). After 2.1 s, Shoot should be off, there should be no missiles, and the AudioSource should have played nothing at all. Then the player moves to the spot the first test uses, (100, 5, 0).

I am careful about what I claim after the player walks in. The first test shows the turret settling at 180 degrees about Y and firing its first shot between 0.52 s and 0.54 s from load. The second shot comes within the following 1.02 s. I cannot tell from those numbers whether the firing timer keeps running while the player is away. If it does, the turret may shoot at once on re-entry and again about a second later. An exact count after 1.1 s would therefore be guesswork. So the new test runs 1.1 s and then checks only what holds in either case. The yaw is 180, Shoot is on, `played` is not empty, and every clip in it is `s.GunSound`. I leave the missile list alone at that point, because a missile fired early in that window might already have expired.

The animated enemy test reduces health by 10 and checks the slider reads 20 and the base is still "Untagged". It then goes straight on to kill it. Nothing checks that the other parts of the death handling are still off after a hit that leaves health above zero. I add that check while the slider reads 20. Dead should be false, `mainCanvas` active, the CapsuleCollider enabled and the enemy still parented, with no blast in the scene. The death checks further down use a single combined Assert.False over the canvas and the collider. Separate checks before the kill show each part flipping on its own.

The same test says dying once means only one blast exists after health reached zero or less on two calls. It only counts blasts after both calls, so it cannot tell which call made the blast. A blast spawned late, only on the second non-positive call, would pass too. I split the 25 and the 5. The 25 takes the slider to -5, the first value at or below zero, so one blast must exist right after that call. After the 5 takes it to -10, the single blast must still be that same object, checked with Assert.Same. That pins both "on the first lethal call" and "not again". After the 2.02 s run, where the test already asserts the blast is destroyed, I also assert the blast list is empty. So no second blast was spawned late.

Counting blasts now happens in four places. The current code finds the blast with Assert.Single over Engine.Objects and a name predicate. I add a helper next to `Missiles()` that works the same way: built fresh on each call, filtering on the name "Blast(Clone)". The existing lookup switches to it. The filter is the same, so Assert.Single over its array checks exactly what the predicate form checked. Nothing is loosened. I keep the helper's doc comment to one line that points back at the same freshness reasoning as `Missiles()`.

The enemy without an animator is killed in the present test by `s.TankFire.ReduceEnemyHealth(30)`. The test then reads an upward velocity of 4.8 before any further run, a disabled BoxCollider and a parent that is still set. Then 0.48 s keeps the tank, and 0.04 s more removes it. Two things are missing. First, a hit on the wreck should not throw it up again. Straight after the existing checks I hit it for 10 more and read the velocity again in the same frame. It must still be (0, 4.8, 0), not 9.6 from a second kill adding on. The BoxCollider must stay disabled. Because this hit lands before the same 0.48 and 0.04 runs, those runs also show that a second hit does not shorten the half-second countdown.

Second, the tank is never shown surviving a hit. I add a test that hits it for 10 twice, then checks the collider is on and the parent is set. After a 0.52 s run it must still be present with its collider on. A third hit of 10 brings the total to 30. That kills it in the existing single-blow test, and it is probably the same 30 that the turret's slider starts with. The collider must go off at once. Then the familiar pair of runs, 0.48 s and 0.04 s, must find it present and then gone. That pair comes after the 0.52 s wait, so the removal timer clearly starts at the killing hit, not at the first hit. If it started at the first hit, the tank would already be gone after the 0.48 run, 1.0 s after the first hit.

I avoid velocity checks in that new test. The existing comment says the 4.8 is read before gravity is applied. After half a second of running I cannot be sure the tank's velocity is still untouched, so the collider and presence are the safe signals. I also do not read the tank's health slider. The file only reaches `healthSlider` through `EnemyFire`, and the tests should keep to what the file already uses.

Bullets are only checked along one heading. `Quaternion.Euler(0, 90, 0)` gives a velocity of (10, 0, 0) and moves 0.2 in 0.02 s. A bullet that always flew along +X, or that took its speed along a fixed axis, would pass. I add two more bullets high above the scene at y 150 and y 200, clear of anything, just as the free one at y 100 is. One faces `Euler(0, 0, 0)` and should read (0, 0, 10) after the first 0.02 s, at (0, 150, 0.2). The other faces `Euler(0, -90, 0)` and should read (-10, 0, 0), at (-0.2, 200, 0). Mass 2 is set on the prefab before all three are made, so they also show speed not depending on mass.

The free bullet's y stays at 100 after the first step, and its velocity has no downward part, so the bullet is not falling. After the 0.5 s run I check it has kept its speed: it should be at (5.2, 100, 0), which is 0.2 plus 10 times 0.5. The two new bullets must be alive beside the free one after 0.5 s and gone with it after 1.5 s more. So all three share the same lifetime, somewhere between 0.52 s and 2.02 s. I update the comment above so it names all three headings rather than only +X.

Under the present code, an enemy that spawned its blast only on the second lethal call would still pass. So would a tank thrown up to 9.6 by a second hit, and a bullet that ignored its yaw. Under the new checks each of these fails at a precise line. The blast fails the Assert.Single right after the -5 call. The second hit fails the Near on (0, 4.8, 0). The bullet fails the Near on (0, 0, 10) or (-10, 0, 0).

No existing assertion is weakened or removed. The Assert.Single on the blast keeps its filter through the helper, and the comment about two lethal calls and one blast is reworded so it stays true now that the blast is captured earlier. The changes touch only this test class. They add two tests and the helper, and they keep every Scene member and method call in the same form the file already uses.

@@ -17,6 +17,11 @@
     /// </summary>
     static GameObject[] Missiles() => Engine.Objects.Where(g => g.tag == "MissileEnemy").ToArray();
 
+    /// <summary>
+    /// The explosions left by kills, read fresh on each call in the same way as Missiles.
+    /// </summary>
+    static GameObject[] Blasts() => Engine.Objects.Where(g => g.name == "Blast(Clone)").ToArray();
+
     [Fact]
     public void TurretTurnsToThePlayerAndFiresWhileInRange()
     {
@@ -48,6 +53,29 @@
     }
 
     [Fact]
+    public void TurretHoldsFireUntilThePlayerFirstComesIntoRange()
+    {
+        Scene s = Load();
+        s.Tank.SetActive(false);
+        // At z 40 from the first frame the player has never been in range, so the turret must not
+        // have shot, played a sound or raised Shoot after 2.1 s.
+        s.Player.transform.position = new Vector3(100, 1, 40);
+        Engine.Run(2.1f);
+        Assert.False(s.Enemy.GetComponent<Animator>().GetBool("Shoot"));
+        Assert.Empty(Missiles());
+        Assert.Empty(s.Enemy.GetComponent<AudioSource>().played);
+
+        // Walking in to the spot of the first test, the turret turns to 180 degrees and opens fire
+        // within 1.1 s, and every sound it plays is the gun.
+        s.Player.transform.position = new Vector3(100, 5, 0);
+        Engine.Run(1.1f);
+        Assert.Equal(180, s.Enemy.transform.eulerAngles.y, 2);
+        Assert.True(s.Enemy.GetComponent<Animator>().GetBool("Shoot"));
+        Assert.NotEmpty(s.Enemy.GetComponent<AudioSource>().played);
+        Assert.All(s.Enemy.GetComponent<AudioSource>().played, clip => Assert.Same(s.GunSound, clip));
+    }
+
+    [Fact]
     public void AnimatedEnemyDiesOnceAtZeroHealth()
     {
         Scene s = Load();
@@ -58,21 +86,30 @@
         // held at zero.
         Assert.Equal(20, s.EnemyFire.healthSlider.value);
         Assert.Equal("Untagged", enemyBase.tag);
+        // Still above zero, so none of the death handling has run yet.
+        Assert.False(s.Enemy.GetComponent<Animator>().GetBool("Dead"));
+        Assert.True(s.EnemyFire.mainCanvas.activeSelf);
+        Assert.True(s.Enemy.GetComponent<CapsuleCollider>().enabled);
+        Assert.NotNull(s.Enemy.transform.parent);
+        Assert.Empty(Blasts());
         s.EnemyFire.ReduceEnemyHealth(25);
+        // -5 is the first value at or below zero, and the blast appears on this call.
+        GameObject blast = Assert.Single(Blasts());
         s.EnemyFire.ReduceEnemyHealth(5);
         Assert.Equal(-10, s.EnemyFire.healthSlider.value);
         Assert.Equal("Finish", enemyBase.tag);
         Assert.True(s.Enemy.GetComponent<Animator>().GetBool("Dead"));
         Assert.False(s.EnemyFire.mainCanvas.activeSelf || s.Enemy.GetComponent<CapsuleCollider>().enabled);
         Assert.Null(s.Enemy.transform.parent);
-        // Health reached zero or less on two calls, -5 and -10, yet only one blast exists, which
-        // is what dying once means here.
-        GameObject blast = Assert.Single(Engine.Objects, g => g.name == "Blast(Clone)");
+        // Health reached zero or less on two calls, -5 and -10, yet the blast from the first is
+        // still the only one, which is what dying once means here.
+        Assert.Same(blast, Assert.Single(Blasts()));
         Near(s.Enemy.transform.position, blast.transform.position);
         // The blast is gone 2.02 s later while the enemy remains; the enemy itself goes within one
         // more second.
         Engine.Run(2.02f);
         Assert.False(blast);
+        Assert.Empty(Blasts());
         Assert.True(s.Enemy);
         Engine.Run(1f);
         Assert.False(s.Enemy);
@@ -89,6 +126,11 @@
         Near(new Vector3(0, 4.8f, 0), s.Tank.GetComponent<Rigidbody>().velocity);
         Assert.False(s.Tank.GetComponent<BoxCollider>().enabled);
         Assert.NotNull(s.Tank.transform.parent);
+        // A further hit on the wreck does not throw it up a second time, and the half-second
+        // countdown below still runs from the first kill.
+        s.TankFire.ReduceEnemyHealth(10);
+        Near(new Vector3(0, 4.8f, 0), s.Tank.GetComponent<Rigidbody>().velocity);
+        Assert.False(s.Tank.GetComponent<BoxCollider>().enabled);
         Engine.Run(0.48f);
         Assert.True(s.Tank);
         Engine.Run(0.04f);
@@ -96,22 +138,59 @@
     }
 
     [Fact]
+    public void EnemyWithoutAnimatorSurvivesHitsBelowItsHealth()
+    {
+        Scene s = Load();
+        Engine.Run(0.02f);
+        // Two hits of 10 leave the tank standing: its collider stays on, it keeps its parent and
+        // half a second later it is still there.
+        s.TankFire.ReduceEnemyHealth(10);
+        s.TankFire.ReduceEnemyHealth(10);
+        Assert.True(s.Tank.GetComponent<BoxCollider>().enabled);
+        Assert.NotNull(s.Tank.transform.parent);
+        Engine.Run(0.52f);
+        Assert.True(s.Tank);
+        Assert.True(s.Tank.GetComponent<BoxCollider>().enabled);
+        // The third hit brings the total to the 30 that kills it in one blow, and the half-second
+        // countdown starts from this hit, not from the first.
+        s.TankFire.ReduceEnemyHealth(10);
+        Assert.False(s.Tank.GetComponent<BoxCollider>().enabled);
+        Engine.Run(0.48f);
+        Assert.True(s.Tank);
+        Engine.Run(0.04f);
+        Assert.False(s.Tank);
+    }
+
+    [Fact]
     public void BulletFliesForwardUntilItHitsSomethingOrItsLifetimeEnds()
     {
         Scene s = Load();
         // Mass 2 checks that the speed of 10 does not depend on mass; Euler(0, 90, 0) points
-        // forward along +X, and 10 × 0.02 s gives the 0.2 moved.
+        // forward along +X, Euler(0, 0, 0) along +Z and Euler(0, -90, 0) along -X, and
+        // 10 × 0.02 s gives the 0.2 moved.
         s.Bullet.GetComponent<Rigidbody>().mass = 2;
         GameObject free = Object.Instantiate(s.Bullet, new Vector3(0, 100, 0), Quaternion.Euler(0, 90, 0));
+        GameObject ahead = Object.Instantiate(s.Bullet, new Vector3(0, 150, 0), Quaternion.Euler(0, 0, 0));
+        GameObject back = Object.Instantiate(s.Bullet, new Vector3(0, 200, 0), Quaternion.Euler(0, -90, 0));
         GameObject aimed = Object.Instantiate(s.Bullet, new Vector3(100, 1, 5), Quaternion.Euler(0, 180, 0));
         Engine.Run(0.02f);
         Near(new Vector3(10, 0, 0), free.GetComponent<Rigidbody>().velocity);
         Near(new Vector3(0.2f, 100, 0), free.transform.position);
+        Near(new Vector3(0, 0, 10), ahead.GetComponent<Rigidbody>().velocity);
+        Near(new Vector3(0, 150, 0.2f), ahead.transform.position);
+        Near(new Vector3(-10, 0, 0), back.GetComponent<Rigidbody>().velocity);
+        Near(new Vector3(-0.2f, 200, 0), back.transform.position);
         Engine.Run(0.5f);
         Assert.False(aimed);
         Assert.True(free);
+        Assert.True(ahead);
+        Assert.True(back);
+        // The speed holds: 0.2 + 10 × 0.5 s puts the free bullet at x 5.2.
+        Near(new Vector3(5.2f, 100, 0), free.transform.position);
         Engine.Run(1.5f);
         Assert.False(free);
+        Assert.False(ahead);
+        Assert.False(back);
     }
 
     [Fact]
